Every time the pack select menu opens, it scrolls straight to the newest unlocked pack. That is fine on the first visit, but a player who opens an older pack to replay or chase stars is thrown back to the newest pack when they return, and has to scroll back by hand every time. The menu should bring the player back to the pack they last opened in the same theme. It should still jump to the newest pack when a new one has been unlocked since. Designers need a way to switch this off per menu.

Today the end of `OnEnable` picks the pack to centre on in one fixed way. It walks `nextUnlockable` upward while `playerProfile.IsPackUnlocked(nextUnlockable)` holds and it stays within `BuildParameters.instance.totalPacks()`. It then writes `packKeySelected = string.Format("Pack_{0:d2}", nextUnlockable-1)`. From that key it derives `indexTo = GetSelectedPackNumber()-1` and moves `clippedArea` so its x lands on `indexTo*-860.0f`. Whatever the player last chose is overwritten, so the menu always opens on the latest unlocked pack.

The cause is simple. Nothing in this class carries the player's choice from one visit to the next. `packKeySelected` is static and other parts of the game rely on it. When a pack icon is tapped, `PackIcon` writes the tapped key into it, and level select, pause menu and cutscene code read it back through `GetSelectedPackNumber`. `OnEnable` overwrites it without looking at the old value. There is also a `static float packOffset` that nothing uses. It suggests someone once meant to keep the scroll position between visits, but it was never wired up.

The wanted behaviour has three parts. If the player last opened pack N in the same theme, returning should centre on pack N and make it the selected pack again. If a new pack has been unlocked since, the newest pack should still win, so new content stays obvious. A per-menu switch should let designers keep the old behaviour.

For the switch I want an inspector-visible `public bool rememberLastPack`, declared next to the other serialized fields such as `packIconSprites`. It defaults to true so the improvement applies without touching the scene. Setting it to false gives exactly the present selection, because the new branch is then skipped and `packToShow` stays at `nextUnlockable-1`.

For the memory itself I need three static fields: the theme the player was in, the pack number that was selected, and the latest unlocked pack number at that moment. They are static because `packKeySelected` is static too, and the memory must survive the menu being disabled and enabled again. It should also behave the same if the menu object is rebuilt.

The third value is what detects a new unlock. If the latest unlocked pack now differs from the one recorded when the player left, something new opened, and we fall back to the newest pack. I considered comparing against `ProfileManager` state directly, but the unlock loop is the menu's own notion of "latest unlocked", so reusing its result keeps the two in step.

Where to record is the next question. The natural point is `OnDisable`, since the menu is probably deactivated by the scene switching when the player taps a pack or backs out. By then `PackIcon` has already written the tapped key into `packKeySelected`. If the player backs out without tapping, the key still holds what `OnEnable` chose, and recording that again is harmless.

I do not want `OnDisable` to call into the profile. Disable can fire during teardown, and walking `IsPackUnlocked` there would be fragile. So `OnEnable` stores its computed latest unlocked number in an instance field, `latestUnlockedOnEnter`, and `OnDisable` copies that value into the static memory.

This also covers a purchase made while the menu is open. `UnlockPurchasedPack` unlocks an icon, but the recorded number stays the old one, so the next `OnEnable` sees a larger latest unlocked value and shows the newest pack. That is what we want after a purchase.

I considered restoring the exact scroll x through the unused `packOffset` instead of a pack number. I chose the pack number. A drag can leave the scroll view between icons. A pack key also fits the existing model: the rest of the program reads `packKeySelected`, so restoring the key restores the selection as well as the view. The existing centring lines keep working unchanged, because they already derive `indexTo` from `GetSelectedPackNumber()`. I leave `packOffset` alone.

The edge cases need care. A remembered number below 1 is never restored, and `OnDisable` does not record one. This covers a null or empty `packKeySelected`, for which `GetPackNumber` returns -1. It also covers a theme of `ThemeId.None`, for which `OnEnable` skips its whole body and `latestUnlockedOnEnter` may be stale.

A remembered number above the latest unlocked pack, such as a tapped locked icon, falls back to the newest pack. So does a number above `packsNumber` in case the build has fewer packs. A different theme never matches because `rememberedTheme` is compared with `ThemeSelect.themeSelected`. That value is probably still the old theme when the menu is disabled on the way back to theme select, so the record belongs to the theme actually being browsed. When nothing is unlocked and the loop ends at zero, `packToShow` is `nextUnlockable-1` exactly as today, giving the same "Pack_-01" key and the same scroll.

An example: four packs, and `IsPackUnlocked` reports 0 through 3 unlocked but not 4. The loop ends with `nextUnlockable` 4, so the latest unlocked is 3. Today every visit gives "Pack_03", `indexTo` 2 and a scroll x of -1720. Suppose the player opens pack 1, plays and returns. The new code finds rememberedTheme equal, rememberedLatestUnlocked 3 equal to 3, and pack 1 within 1..3. It selects "Pack_01", `indexTo` 0, scroll x 0. If pack 4 unlocks in the meantime, the latest becomes 4 and no longer matches the recorded 3. The menu then shows "Pack_04" at x -2580, the same as today.

Visible effects for callers are limited. Right after this menu is shown, `packKeySelected` may now name the remembered pack instead of the newest one, which is the point of the task. Its format is unchanged, so `GetPackNumber` and every caller parse it as before. `packUnlocking` is still reset to false in the same place. Nothing is persisted to the profile, so saved data is untouched, and the memory lasts only for the session.

A test should open a theme with several unlocked packs, select an older pack, disable and re-enable the menu, and check that `GetSelectedPackNumber()` returns the older pack. It should then unlock another pack and check that re-enabling selects the newest one. It should switch themes and check that the newest pack of the new theme is shown, and it should check that turning `rememberLastPack` off restores the old result.

@@ -26,6 +26,13 @@
 	public string[] packIconSprites;// initialized inside GameParams
 	public RuntimeAnimatorController[] packIconAnims; // init to null but set inside GameParams
 	
+	/// <summary>
+	/// When set, coming back to this menu shows the pack the player last opened in the
+	/// same theme instead of the latest unlocked pack, as long as no new pack was
+	/// unlocked in the meantime.
+	/// </summary>
+	public bool rememberLastPack = true;
+	
 	#endregion
 	
 	
@@ -35,6 +42,14 @@
 	#region MonoBehaviour implementation.
 	
 	static float packOffset = 0;
+	
+	// pack the player had selected when the menu was last left, and the context it was in
+	static ThemeSelect.ThemeId rememberedTheme = ThemeSelect.ThemeId.None;
+	static int rememberedPackNumber = -1;
+	static int rememberedLatestUnlocked = -1;
+	
+	// latest unlocked pack found the last time the menu was shown
+	int latestUnlockedOnEnter = -1;
 
 	void OnEnable()
 	{
@@ -122,7 +137,23 @@
 				++nextUnlockable;
 			}
 			
-			packKeySelected = string.Format("Pack_{0:d2}", nextUnlockable-1);
+			int latestUnlocked = nextUnlockable-1;
+			int packToShow = latestUnlocked;
+			
+			// bring the player back to the pack last opened in this theme,
+			// unless a new pack was unlocked since then
+			if(rememberLastPack
+				&& rememberedTheme == ThemeSelect.themeSelected
+				&& rememberedLatestUnlocked == latestUnlocked
+				&& rememberedPackNumber >= 1
+				&& rememberedPackNumber <= latestUnlocked
+				&& rememberedPackNumber <= packsNumber)
+			{
+				packToShow = rememberedPackNumber;
+			}
+			
+			latestUnlockedOnEnter = latestUnlocked;
+			packKeySelected = string.Format("Pack_{0:d2}", packToShow);
 			int indexTo = PackSelect.GetSelectedPackNumber()-1; // pack1 is at 0
 			
 			Vector3 moveFrom = clippedArea.transform.localPosition;
@@ -135,6 +166,20 @@
 			
 			}
 
+	}
+	
+	void OnDisable()
+	{
+		// remember the selected pack so the next visit to this theme starts there
+		int packNumber = GetSelectedPackNumber();
+		if(ThemeSelect.themeSelected == ThemeSelect.ThemeId.None || packNumber < 1 || latestUnlockedOnEnter < 1)
+		{
+			return;
+		}
+		
+		rememberedTheme = ThemeSelect.themeSelected;
+		rememberedPackNumber = packNumber;
+		rememberedLatestUnlocked = latestUnlockedOnEnter;
 	}
 	#endregion
 
